The tympanogram's vertical scale and the ramp-down child-mode arrow both use every raw sample, including samples the trace deliberately leaves out: the Int16.MaxValue pressure marker, or any sample when the ECV is zero. The axis can then stretch, and the arrow can land far off the plot. Both should follow only the points that are actually drawn.

In DrawTympChart the trace loop already decides which samples can be plotted. A sample with TracedaPa equal to Int16.MaxValue, or any sample when ECV is zero, becomes DataPoint.Undefined in ser. Two later steps ignore that decision. The child-mode arrow for Phase.RampDown is placed at TracedaPa[lastIdx] and TraceY[lastIdx] for the very last sample, whether or not it was plotted. The scale takes TraceY.Max() and TraceY.Min() over all samples. If the final sample carries the Int16.MaxValue marker, the arrow, which is a no-clip annotation, is drawn at a pressure of 32767. A single unplottable sample with a large reading also inflates the axis.

I want both steps to read from ser.Points, not from the raw lists. Those points are exactly what the chart shows, and at 226 Hz they already have the ECV subtracted. So the existing "compensated at 226, raw otherwise" rule comes along without repeating the ternary. For the arrow I take the last defined point with FindLastIndex and IsDefined. For the scale I take Max and Min of Y over the defined points. Filtering TracedaPa and ECV again by hand would duplicate the loop's condition and could drift from it.

Edge cases: an empty trace, or a trace where nothing is plottable, leaves lastIdx at -1 and max and min at 0, exactly as an empty trace does today. The clamps then give a 226 Hz axis of 0 to 3.5. The comments about lastIdx and the scale need rewording, because they describe the raw samples. A test should cover a trace whose last sample has the marker and check the axis maximum and the arrow position. A test should also check that ECV = 0 no longer scales to raw readings.

Example at 226 Hz with ECV 0.8, TraceY [1.0, 1.5, 9.0] and TracedaPa [-100, 0, 32767]. Today max is 9.0 - 0.8 = 8.2, clamped to 5.0, so vAxis.Maximum is 5.5, and the arrow is at x 32767, y 8.2. With the change, the plotted Y values are 0.2 and 0.7. max clamps up to 3.0, giving a Maximum of 3.5, and the arrow sits at (0, 0.7). min is 0 in both cases, so Minimum stays 0.

@@ -228,16 +228,17 @@
 				// child arrows
 				if ((childmode) && (phase == Phase.RampDown))
 				{
-					// When the trace is empty, lastIdx is -1 and no arrow is drawn.
-					int lastIdx = testInformation.TraceY.Count - 1;
+					// The arrow sits on the last sample that the trace actually plots. When no
+					// sample can be plotted, lastIdx is -1 and no arrow is drawn.
+					int lastIdx = ser.Points.FindLastIndex(p => p.IsDefined());
 					if (lastIdx >= 0)
 					{
 						//annotation for arrow direction
 						chart1.Annotations.Add(new Valmetix.Core.Charting.ImageAnnotationNoClip
 				        {
 							ImageSource = childModeDecreasing,
-				            X = new PlotLength(testInformation.TracedaPa[lastIdx], PlotLengthUnit.Data),
-				            Y = new PlotLength(testInformation.TraceY[lastIdx] - (toneFrequency == 226 ? testInformation.ECV : 0), PlotLengthUnit.Data),
+				            X = new PlotLength(ser.Points[lastIdx].X, PlotLengthUnit.Data),
+				            Y = new PlotLength(ser.Points[lastIdx].Y, PlotLengthUnit.Data),
 				            Width = new PlotLength(64, PlotLengthUnit.ScreenUnits),
 				            HorizontalAlignment = HorizontalAlignment.Center,
 				            VerticalAlignment = VerticalAlignment.Bottom
@@ -246,12 +247,14 @@
 				}
 				
 				// set the scale
-				if (testInformation.TraceY.Count > 0) 
-				{ 
-					// At 226 Hz the ECV is subtracted so the scale follows the same compensated
-					// values that the trace plots. At other tones the raw values are used.
-					max = testInformation.TraceY.Max() - (toneFrequency == 226 ? testInformation.ECV : 0);
-					min = testInformation.TraceY.Min() - (toneFrequency == 226 ? testInformation.ECV : 0);
+				// Only the samples that the trace actually plots count towards the scale. Those
+				// points already have the ECV subtracted at 226 Hz, so the scale follows the
+				// compensated values there and the raw values at other tones.
+				List<DataPoint> plotted = ser.Points.Where(p => p.IsDefined()).ToList();
+				if (plotted.Count > 0)
+				{
+					max = plotted.Max(p => p.Y);
+					min = plotted.Min(p => p.Y);
 				}
 			}
 
